The Results tests cover only a few points of what that scene decides and stores. Money is always passed as 2000, so the cap is seen from above but never from below. The drawn time is checked for a single race under a minute. Drawn stars are checked only for two. An unfinished race is checked only against progress, not against stars already saved. Retry is only tried after a finished race.

The wanted outcome is tests that pin down the money cap, the time display, saved stars per level and retry after a failed race, so regressions there are caught.

The Results side of the game is reached two ways in these tests. One is a real race ending in ParkStopped. The other is the ShowResults helper, which writes LapTimeManagerScript's static fields and loads the Results scene directly. The helper is the cheap way to probe the rules, and the header comment already says that is why it exists. Yet it always writes ResultsMoneyEarned = 2000. The only money rule anyone can check through it is "2000 comes out as 1500", which shows there is a ceiling but not that smaller amounts pass through unchanged.

So the first need is to let the money vary. I will give ShowResults a trailing parameter that defaults to 2000. Every existing call keeps its meaning, and the header comment gets a few more words so it stays true. A separate helper just for money would duplicate the three static writes and the scene load for no gain.

With that in place, a theory can check the cap on both sides on track 0. Its rows are 2000 giving 1500, exactly 1500 giving 1500, and 900 giving 900. The same amounts passed with completed false must give 0, which the star theory already asserts for its single failed row. I keep this to track 0 because that is the only track where the tests already tie a 1500 result to an input. Whether the cap depends on the track is not something the file tells me, so I will not assume it for other tracks.

The time display is the next gap. ResultsShowTheTimeStarsAndSaveProgressWithCappedMoney reads the DrawTexture Number lines after a roughly 15 second race. It expects Number0, Number10, Number1, Number5, Number10, Number0: one minutes digit, the Number10 texture as a separator, two seconds digits, Number10 again, and one tenths digit. That is a single sample with a zero minute and a zero tenth. A minute rollover or a tenths digit that is not zero would be untested.

I will add a theory that drives ShowResults with 14 s, 21.5 s and 75.3 s. It compares the same filtered screen lines against a space-separated expectation. For 75.3 the present single sample says nothing, while the new row requires Number1, Number10, Number1, Number5, Number10, Number3, meaning one minute and 15.3 seconds. For 21.5 it requires Number0, Number10, Number2, Number1, Number10, Number5. 75.3f times ten is just above 753, so truncation and rounding agree, and the row does not pin down which one the scene uses. I avoid times under ten seconds because the one sample does not show whether a single-digit seconds value gets a leading zero. The screen is read only after a Game.Wait(Engine.Step), as the race-based test does after parking, so the scene has drawn at least once.

Stars are drawn as well as counted. Today only "DrawTexture RankingStars2" is checked, in the race-based test. In the star theory, I will add a check for completed rows: after a step, the drawn texture must be RankingStars followed by the earned count. That covers 3, 2 and 1 on track 0. I leave the unfinished row alone, because nothing in the file says what, if anything, is drawn for zero stars. In the race-based test I also assert NumberOfStars is 2 next to the drawn texture, so the count and the picture are tied together in the one real-race case.

Saved stars need more cases. ProgressAndBestStarsAreOnlyEverRaised shows that a slow replay of track 3 keeps a stored 3. It also shows that a fresh run on track 7 stores 3. It never shows a stored value actually being improved on the same level, or a lower result on a level that already has a better one written by the game itself rather than seeded. I extend it in two steps. First, a 100 s replay of track 7 must leave NumberOfStarsAtLevel7 at 3 and HighestLevelPassed at 7. Second, with NumberOfStarsAtLevel0 seeded to 1, a 14 s run on track 0 must raise it to 3 while HighestLevelPassed stays 7, because replaying an early level must not pull progress back. The test comment is rewritten to describe all four steps.

A separate fact checks that stars are stored per level. With NumberOfStarsAtLevel1 at 2, a three-star run on track 0 must write level 0 and leave level 1 at 2. A stray write to the wrong key would pass every current test, since each of them only reads the key it just set up.

The unfinished race is checked today only from a clean start, with HighestLevelPassed staying -1. That misses the more damaging case of a player who has already made progress and then fails. A new fact seeds HighestLevelPassed 5 and NumberOfStarsAtLevel2 2, then shows an unfinished track 2. It expects zero stars shown, progress still 5 and the stored 2 kept. It then fails track 6, beyond the passed level, and expects progress to stay 5 and NumberOfStarsAtLevel6 to stay unset. Under today's tests, a Results scene that wrote 0 stars for a failed replay would go unnoticed. Under the new test it fails.

Retry is the last piece. RaceTimeSkipsThePauseAndIsStoredWithTheMoneyForResults clicks (230, 340) and checks that the three static flags are cleared. It never checks where the click leads. I add that the scene is "0", which matches the later retry test where ChosenTrack 4 leads to scene "4". In that later test I also assert LevelCompleted is false after the retry. The race-based test already expects retry to clear that flag, and ShowResults sets it directly, so the flag must not leak into the replayed track. Finally, an unfinished track 2 followed by retry must load scene "2". A failed player retrying is the common path, and nothing checks it today.

Nothing here loosens an existing assertion. The default parameter keeps every current ShowResults call unchanged. The new checks use only what the file already uses: Shows, Game.Screen, Find on ResultsScript, PlayerPrefs reads and the two Results buttons at (230, 340) and (550, 340). The LINQ import is already present for the digit filter. The main risk is the texture naming for three stars and the minutes digit. Both follow the pattern the existing expectations establish, and if the scene disagrees, that is exactly the kind of drift these tests should surface.

@@ -2,8 +2,8 @@
  * Plays the racing scene and the Results scene through simulated clicks, touches and wheel trigger
  * contacts, then checks time scale, audio, drawn screen lines and stored player prefs. The
  * constructor starts track 0 for every test. ShowResults skips racing: it writes the static
- * results fields and loads Results directly, so the star and progress rules can be checked for any
- * track and time.
+ * results fields and loads Results directly, so the star, money and progress rules can be checked
+ * for any track, time and money earned.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +16,11 @@
 		PlayFirstLevel();
 	}
 
-	void ShowResults(int track, float raceTime, bool completed)
+	void ShowResults(int track, float raceTime, bool completed, int moneyEarned = 2000)
 	{
 		PlayerPrefs.SetInt("ChosenTrack", track);
 		LapTimeManagerScript.ResultsRaceTime = raceTime;
-		LapTimeManagerScript.ResultsMoneyEarned = 2000;
+		LapTimeManagerScript.ResultsMoneyEarned = moneyEarned;
 		LapTimeManagerScript.LevelCompleted = completed;
 		Engine.LoadScene("Results");
 	}
@@ -154,6 +154,7 @@
 		Assert.Equal(1980, LapTimeManagerScript.ResultsMoneyEarned);
 		Assert.Equal("Results", Game.Scene);
 		Game.Click(230, 340);
+		Assert.Equal("0", Game.Scene);
 		Assert.False(LapTimeManagerScript.RaceFinishedForPlayer || LapTimeManagerScript.LevelCompleted || LapTimeManagerScript.LoadResultsSceneCalled);
 	}
 
@@ -167,6 +168,7 @@
 			Game.Screen().Where(line => line.StartsWith("DrawTexture Number")).Select(line => line.Split(' ')[1]));
 		Assert.True(Shows("DrawTexture RankingStars2"));
 		Assert.True(Shows("DrawTexture Result1"));
+		Assert.Equal(2, Find<ResultsScript>("Results").NumberOfStars);
 		Assert.Equal(1500, Find<ResultsScript>("Results").MoneyEarned);
 		Assert.Equal(0, PlayerPrefs.GetInt("HighestLevelPassed", -1));
 		Assert.Equal(2, PlayerPrefs.GetInt("NumberOfStarsAtLevel0", 0));
@@ -180,17 +182,51 @@
 	public void StarsFollowTheTracksTargetTimeAndNoneWhenNotCompleted(float raceTime, bool completed, int stars)
 	{
 		// On track 0, 14 s earns three stars, 21 s two and 21.5 s one. An unfinished race gets no
-		// stars, no money and no progress.
+		// stars, no money and no progress. A finished race draws as many stars as it earned.
 		ShowResults(0, raceTime, completed);
 		Assert.Equal(stars, Find<ResultsScript>("Results").NumberOfStars);
 		Assert.Equal(completed ? 1500 : 0, Find<ResultsScript>("Results").MoneyEarned);
 		Assert.Equal(completed ? 0 : -1, PlayerPrefs.GetInt("HighestLevelPassed", -1));
+		if (completed)
+		{
+			Game.Wait(Engine.Step);
+			Assert.True(Shows("DrawTexture RankingStars" + stars));
+		}
+	}
+
+	[Theory]
+	[InlineData(14f, "Number0 Number10 Number1 Number4 Number10 Number0")]
+	[InlineData(21.5f, "Number0 Number10 Number2 Number1 Number10 Number5")]
+	[InlineData(75.3f, "Number1 Number10 Number1 Number5 Number10 Number3")]
+	public void ResultsDrawTheTimeAsMinutesSecondsAndTenths(float raceTime, string digits)
+	{
+		// One minutes digit, two seconds digits and one tenths digit, with Number10 standing for
+		// both separators as in the 15 s race above.
+		ShowResults(0, raceTime, true);
+		Game.Wait(Engine.Step);
+		Assert.Equal(digits.Split(' '),
+			Game.Screen().Where(line => line.StartsWith("DrawTexture Number")).Select(line => line.Split(' ')[1]));
+	}
+
+	[Theory]
+	[InlineData(2000, 1500)]
+	[InlineData(1500, 1500)]
+	[InlineData(900, 900)]
+	public void MoneyIsCappedAt1500AndLostWhenNotCompleted(int moneyEarned, int moneyShown)
+	{
+		// Amounts under the cap pass through unchanged. An unfinished race pays nothing at all.
+		ShowResults(0, 14, true, moneyEarned);
+		Assert.Equal(moneyShown, Find<ResultsScript>("Results").MoneyEarned);
+		ShowResults(0, 14, false, moneyEarned);
+		Assert.Equal(0, Find<ResultsScript>("Results").MoneyEarned);
 	}
 
 	[Fact]
 	public void ProgressAndBestStarsAreOnlyEverRaised()
 	{
-		// A slow replay of track 3 keeps level 5 and three stars. A run on track 7 raises both.
+		// A slow replay of track 3 keeps level 5 and three stars. A run on track 7 raises both, and a
+		// slow replay of it keeps them. A quick replay of track 0 raises its single star to three
+		// without lowering progress.
 		PlayerPrefs.SetInt("HighestLevelPassed", 5);
 		PlayerPrefs.SetInt("NumberOfStarsAtLevel3", 3);
 		ShowResults(3, 100, true);
@@ -199,6 +235,38 @@
 		ShowResults(7, 20, true);
 		Assert.Equal(7, PlayerPrefs.GetInt("HighestLevelPassed", -1));
 		Assert.Equal(3, PlayerPrefs.GetInt("NumberOfStarsAtLevel7", 0));
+		ShowResults(7, 100, true);
+		Assert.Equal(7, PlayerPrefs.GetInt("HighestLevelPassed", -1));
+		Assert.Equal(3, PlayerPrefs.GetInt("NumberOfStarsAtLevel7", 0));
+		PlayerPrefs.SetInt("NumberOfStarsAtLevel0", 1);
+		ShowResults(0, 14, true);
+		Assert.Equal(3, PlayerPrefs.GetInt("NumberOfStarsAtLevel0", 0));
+		Assert.Equal(7, PlayerPrefs.GetInt("HighestLevelPassed", -1));
+	}
+
+	[Fact]
+	public void StarsAreStoredForTheTrackPlayedOnly()
+	{
+		PlayerPrefs.SetInt("NumberOfStarsAtLevel1", 2);
+		ShowResults(0, 14, true);
+		Assert.Equal(3, PlayerPrefs.GetInt("NumberOfStarsAtLevel0", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("NumberOfStarsAtLevel1", 0));
+	}
+
+	[Fact]
+	public void UnfinishedRaceKeepsProgressAndBestStars()
+	{
+		// Failing a level already passed must neither lower progress nor clear its saved stars, and
+		// failing a level beyond it must not unlock or score it.
+		PlayerPrefs.SetInt("HighestLevelPassed", 5);
+		PlayerPrefs.SetInt("NumberOfStarsAtLevel2", 2);
+		ShowResults(2, 5, false);
+		Assert.Equal(0, Find<ResultsScript>("Results").NumberOfStars);
+		Assert.Equal(5, PlayerPrefs.GetInt("HighestLevelPassed", -1));
+		Assert.Equal(2, PlayerPrefs.GetInt("NumberOfStarsAtLevel2", 0));
+		ShowResults(6, 5, false);
+		Assert.Equal(5, PlayerPrefs.GetInt("HighestLevelPassed", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfStarsAtLevel6", 0));
 	}
 
 	[Fact]
@@ -207,9 +275,14 @@
 		ShowResults(4, 10, true);
 		Game.Click(230, 340);
 		Assert.Equal("4", Game.Scene);
+		Assert.False(LapTimeManagerScript.LevelCompleted);
 		ShowResults(4, 10, true);
 		Game.Click(550, 340);
 		Assert.Equal("SelectLevel", Game.Scene);
 		Assert.Equal("AdMob hideBanner False", Game.Reports[Game.Reports.Count - 3]);
+		// An unfinished race can be retried too, and it reloads that same track.
+		ShowResults(2, 5, false);
+		Game.Click(230, 340);
+		Assert.Equal("2", Game.Scene);
 	}
 }
